The dialog-answering helper in the container tests can leave a run stuck. If a queued answer throws, or returns without closing its dialog, that dialog counts as handled and is never touched again, so the modal call may never return. Most tests that queue answers also never check that all of them were used, so a dialog that stops appearing goes unnoticed. A failed answer should end its dialog and be reported with the window's title, and every test that queues answers should fail on a failed, unused or unexpected one. The KPO tests must keep working unchanged.

The weak point is the moment when a dialog is handed to its answer. The tick handler puts the form into widziane first and only then runs the action taken from kolejka. From then on the form is invisible to the helper, whatever the action does. The present comment says the action itself must close the dialog, but nothing checks that it does, and nothing steps in when it does not.

There are two ways to break that promise. The first is an exception: a control has been renamed, a cast does not fit because another window came up, or a click handler inside the product code throws. The exception leaves the tick handler and WinForms deals with it as an error on the UI thread, probably by showing its own error window. The dialog that was being answered has no DialogResult, so ShowDialog keeps pumping messages.

The second is quieter. The answer clicks OK, the window does not accept the input, and the action returns normally with the dialog still open. The same happens when the window sets a result but refuses to close in FormClosing, because WinForms then puts DialogResult back to None. In both cases the test neither passes nor fails. It simply waits, and whoever looks at the run has no title and no message to start from.

A concrete input makes this plain. Take a form titled Pierwsze whose answer throws an InvalidOperationException with the message "brak pola". Under the present lines the form is in widziane, the queue is one shorter, Nieoczekiwane is empty and the form stays open. Under the new lines the form ends with Cancel, Bledy holds "Pierwsze: brak pola", and the next dialog still gets the next answer.

For exceptions the remedy is direct: I run the action in a try block, record the title with the message, and set DialogResult to Cancel, which is what the helper already does with a dialog that has no answer. Letting the exception travel on is no use, because it would surface in the message loop and not in the test method that queued the answer. I catch Exception in general, since a failed assertion inside an answer deserves the same treatment as a failed cast.

For dialogs left open I cannot judge right after the action returns. A result that is set at that point may still be refused in FormClosing, and a window may legitimately close a little later by itself. So I remember the forms whose action has returned and look at them on ticks when no new dialog is waiting. A form counts as abandoned only if it is still modal, still visible and has no result.

Patience needs a number. The timer ticks every 50 ms, and I allow 40 such quiet ticks, which is about two seconds. That is generous for a window that finishes on its own and still short compared with a run that never ends. Closing at the first quiet tick would be simpler, but the helper is shared with the KPO tests, and I do not want to cut off an answer there that relies on a slightly delayed close. Whether any of them does still has to be checked.

Nested dialogs need care. An answer may click a button that opens a further question, and the tick handler then runs again inside the first action. The outer form is open without a result during that time, but it is not abandoned. Because I register a form only after its action has returned, the outer one is not being watched at all while the inner question is answered. If two abandoned forms are ever open together, I take the last one in Application.OpenForms, the same choice the helper makes for new dialogs.

A form that refuses even the forced Cancel stays open, as it would today. I count and report such a form once and then stop watching it, so Bledy does not fill up with copies of the same line. Going further, by disposing a window in the middle of its modal loop, seems riskier than the rare case it would cover.

The second half of the need is in the tests themselves. Only the add, modify and delete test for the container list asserts that Pozostale is zero. The branch and contractor test, the import test and the label test look only at Nieoczekiwane, and the printout test keeps no reference to the helper at all. If the contractor assignment stopped asking for confirmation, the queue would be out of step or left with an answer over, and the one check on the helper there would not say so.

I therefore add one method, Sprawdz, that asserts three things in order: no failed answers, no unexpected dialogs, nothing left in the queue. Failures come first because one failed answer often shifts the ones after it, and the first cause is the useful message. Each of those five tests calls it as the last step inside its using block. Nothing is loosened, since the method contains both assertions it replaces.

Doing this in Dispose looks tempting because no test could then forget it. I decide against it. Throwing from Dispose would hide the exception that is already unwinding a failing test, and it would also change what the KPO tests get from the helper without their asking. The constructor, Nieoczekiwane, Pozostale and Dispose keep their shape, so those tests should still compile. The difference they can notice is that a failed or abandoned answer now ends in Cancel, with an entry in Bledy.

Stricter checks could expose a queue that is already too long in one of these tests. From the comments on the queues I expect them to match: six answers for three assignments, two for the import, four for the label buttons and three for the printouts. The import is the one I would watch when running, because its second answer depends on a follow-up dialog really being shown.

The helper now has enough behaviour to deserve its own cases, and plain forms are enough for them, with no database. They should pin down the throwing answer and the dialog after it, an answer that does nothing, a close refused once in FormClosing, a nested question, a close delayed by 200 ms, and a check that fails both for an unused answer and for an extra dialog. The delayed case matters as much as the abandoned ones, since it guards against someone shortening the limit until it cancels honest answers. The two abandoned cases each cost about two seconds, which I accept.

@@ -3,8 +3,10 @@
  * through an OknaOgolne host, and bar items are clicked by invoking their private ItemClick
  * handlers. Every modal dialog is answered by Odpowiedzi, which the KPO tests also use. Odpowiedzi
  * polls open forms on a WinForms timer and hands each newly shown top-level form to the next
- * queued action. When the queue is empty, it cancels the form and records its title. Most tests
- * reopen the database afterwards and check what was saved.
+ * queued action. When the queue is empty, it cancels the form and records its title. An action
+ * that throws or leaves its dialog open is recorded too, and the dialog is cancelled. Tests that
+ * queue answers end with Odpowiedzi.Sprawdz. Most tests reopen the database afterwards and check
+ * what was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,21 @@
             /// clicks get answered.
             /// </summary>
             private readonly Timer zegar = new Timer { Interval = 50 };
+            /// <summary>
+            /// Quiet ticks an answered dialog may stay open before it is cancelled; about two
+            /// seconds, so a window that closes itself a little later is left in peace.
+            /// </summary>
+            private const int LimitTykniec = 40;
+            /// <summary>
+            /// Forms whose action has returned, with the number of quiet ticks they have been
+            /// found still open.
+            /// </summary>
+            private readonly Dictionary<Form, int> obsluzone = new Dictionary<Form, int>();
             public readonly List<String> Nieoczekiwane = new List<String>();
+            /// <summary>
+            /// Answers that threw or did not close their dialog, as the form title and the reason.
+            /// </summary>
+            public readonly List<String> Bledy = new List<String>();
 
             public Odpowiedzi(params Action<Form>[] kroki)
             {
@@ -57,14 +73,15 @@
                     Form okno = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.TopLevel && f.Visible && !(f is OknaOgolne) && !widziane.Contains(f));
                     if (okno == null)
                     {
+                        ZamknijPorzucone();
                         return;
                     }
                     widziane.Add(okno);
                     if (kolejka.Count > 0)
                     {
-                        // The action itself must close the dialog, by setting DialogResult or by
-                        // clicking a button.
-                        kolejka.Dequeue()(okno);
+                        // The action itself should close the dialog, by setting DialogResult or by
+                        // clicking a button. If it does not, the failure lands in Bledy.
+                        Odpowiedz(okno, kolejka.Dequeue());
                     }
                     else
                     {
@@ -82,6 +99,52 @@
             /// </summary>
             public int Pozostale => kolejka.Count;
 
+            /// <summary>
+            /// Fails when an answer went wrong, a dialog had no answer, or an answer was not used.
+            /// Failed answers come first, because they often cause the other two.
+            /// </summary>
+            public void Sprawdz()
+            {
+                Assert.Empty(Bledy);
+                Assert.Empty(Nieoczekiwane);
+                Assert.Equal(0, Pozostale);
+            }
+
+            private void Odpowiedz(Form okno, Action<Form> krok)
+            {
+                try
+                {
+                    krok(okno);
+                    // Registered only now, so a form whose action is still busy with a nested
+                    // dialog is not taken for an abandoned one.
+                    obsluzone[okno] = 0;
+                }
+                catch (Exception wyjatek)
+                {
+                    // Thrown further, the exception would reach the message loop, not the test,
+                    // and the dialog would stay open.
+                    Bledy.Add(okno.Text + ": " + wyjatek.Message);
+                    okno.DialogResult = DialogResult.Cancel;
+                }
+            }
+
+            /// <summary>
+            /// Cancels the latest dialog that is still open although its action returned long ago.
+            /// A close refused in FormClosing also ends here, as it resets DialogResult to None.
+            /// </summary>
+            private void ZamknijPorzucone()
+            {
+                Form okno = Application.OpenForms.Cast<Form>().LastOrDefault(f => obsluzone.ContainsKey(f) && f.Modal && f.Visible && f.DialogResult == DialogResult.None);
+                if (okno == null || ++obsluzone[okno] < LimitTykniec)
+                {
+                    return;
+                }
+                // Reported once, even if the form refuses this Cancel as well.
+                obsluzone.Remove(okno);
+                Bledy.Add(okno.Text + ": odpowiedź nie zamknęła okna");
+                okno.DialogResult = DialogResult.Cancel;
+            }
+
             public void Dispose()
             {
                 // Stopping the timer ends all answering; forms shown after this are left alone.
@@ -157,6 +220,93 @@
                 nazwy.Add(((Kontener)widok.GetRow(i)).Nazwa);
             }
             return nazwy;
+        }
+
+        private static DialogResult Pokaz(String tytul)
+        {
+            using (Form okno = new Form { Text = tytul })
+            {
+                return okno.ShowDialog();
+            }
+        }
+
+        [Fact]
+        public void Odpowiedzi_WyjatekZamykaOknoIJestZapisany()
+        {
+            using (Odpowiedzi odp = new Odpowiedzi(f => { throw new InvalidOperationException("brak pola"); }, Tak))
+            {
+                Assert.Equal(DialogResult.Cancel, Pokaz("Pierwsze"));
+                // The failure does not stop the helper; the next dialog gets the next answer.
+                Assert.Equal(DialogResult.Yes, Pokaz("Drugie"));
+                Assert.Equal(new[] { "Pierwsze: brak pola" }, odp.Bledy);
+                Assert.Equal(0, odp.Pozostale);
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => odp.Sprawdz());
+            }
+        }
+
+        [Fact]
+        public void Odpowiedzi_OknoPozostawioneOtwarteJestZamykaneIZapisane()
+        {
+            using (Odpowiedzi odp = new Odpowiedzi(f => { }, Tak))
+            using (Form uparte = new Form { Text = "Uparte" })
+            {
+                Assert.Equal(DialogResult.Cancel, Pokaz("Otwarte"));
+
+                // Refuses the Yes from the answer, then lets the Cancel from the helper through.
+                bool odmowa = true;
+                uparte.FormClosing += (s, e) =>
+                {
+                    e.Cancel = odmowa;
+                    odmowa = false;
+                };
+                Assert.Equal(DialogResult.Cancel, uparte.ShowDialog());
+
+                Assert.Equal(2, odp.Bledy.Count);
+                Assert.StartsWith("Otwarte: ", odp.Bledy[0]);
+                Assert.StartsWith("Uparte: ", odp.Bledy[1]);
+                Assert.Empty(odp.Nieoczekiwane);
+            }
+        }
+
+        [Fact]
+        public void Odpowiedzi_OknoZagniezdzoneIOpoznioneZamkniecieNieSaBledem()
+        {
+            DialogResult pytanie = DialogResult.None;
+            using (Timer opoznienie = new Timer { Interval = 200 })
+            using (Form powolne = new Form { Text = "Powolne" })
+            {
+                opoznienie.Tick += (s, e) =>
+                {
+                    opoznienie.Stop();
+                    powolne.DialogResult = DialogResult.OK;
+                };
+                Action<Form> zPytaniem = f =>
+                {
+                    pytanie = Pokaz("Pytanie");
+                    f.DialogResult = DialogResult.OK;
+                };
+                using (Odpowiedzi odp = new Odpowiedzi(zPytaniem, Tak, f => opoznienie.Start()))
+                {
+                    Assert.Equal(DialogResult.OK, Pokaz("Zewnętrzne"));
+                    Assert.Equal(DialogResult.Yes, pytanie);
+                    Assert.Equal(DialogResult.OK, powolne.ShowDialog());
+                    odp.Sprawdz();
+                }
+            }
+        }
+
+        [Fact]
+        public void Odpowiedzi_SprawdzWykrywaNieuzytaOdpowiedzINieoczekiwaneOkno()
+        {
+            using (Odpowiedzi odp = new Odpowiedzi(Tak))
+            {
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => odp.Sprawdz());
+                Assert.Equal(DialogResult.Yes, Pokaz("Pierwsze"));
+                odp.Sprawdz();
+                Assert.Equal(DialogResult.Cancel, Pokaz("Drugie"));
+                Assert.Equal(new[] { "Drugie" }, odp.Nieoczekiwane);
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => odp.Sprawdz());
+            }
         }
 
         [Fact]
@@ -181,9 +331,8 @@
                 Kliknij(okno, "PrzyciskModyfikuj");
                 widok.FocusedRowHandle = 0;
                 Kliknij(okno, "PrzyciskUsun");
-                // Zero remaining answers shows each click opened exactly one dialog.
-                Assert.Equal(0, odp.Pozostale);
-                Assert.Empty(odp.Nieoczekiwane);
+                // No answer left over and no extra dialog shows each click opened exactly one.
+                odp.Sprawdz();
             }
             Assert.Equal(new[] { "B2" }, Nazwy(widok));
             // The container type column is expected to be visible.
@@ -268,7 +417,7 @@
                 widok.FocusedRowHandle = 2;
                 // Row 2 is C, so only C is expected to get the contractor with Kod 77.
                 Kliknij(okno, "MenuSpecjalne_PrzypiszKontrahenta");
-                Assert.Empty(odp.Nieoczekiwane);
+                odp.Sprawdz();
             }
 
             Aplikacja.OtworzBaze(baza);
@@ -294,11 +443,12 @@
                 teksty.Add(f.Text + ": " + String.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
                 f.DialogResult = DialogResult.Cancel;
             };
-            using (new Odpowiedzi(czytaj, czytaj, czytaj))
+            using (Odpowiedzi odp = new Odpowiedzi(czytaj, czytaj, czytaj))
             {
                 Drukuj(okno, "Wydruk_Lista_Waga");
                 Drukuj(okno, "Wydruk_Lista_Kodowy");
                 Drukuj(okno, "Wydruk_Lista_Koszty");
+                odp.Sprawdz();
             }
             // The weight printout is expected to show the last weighing time. The barcode printout
             // shows the number, RFID and name in that order. The cost printout counts one
@@ -337,7 +487,7 @@
             using (Odpowiedzi odp = new Odpowiedzi(wybierz, f => f.DialogResult = DialogResult.OK))
             {
                 Kliknij(okno, "MenuImportuj_WybranaBaza");
-                Assert.Empty(odp.Nieoczekiwane);
+                odp.Sprawdz();
             }
 
             Assert.Equal("ODDZIAL-2", ListaLokalizacji.WybranaLokalizacjaNumerEwidencyjny);
@@ -373,7 +523,7 @@
                 Kliknij(okno, "PrzyciskModyfikujEtykiete");
                 widok.FocusedRowHandle = 0;
                 Kliknij(okno, "PrzyciskUsunEtykiete");
-                Assert.Empty(odp.Nieoczekiwane);
+                odp.Sprawdz();
             }
 
             Aplikacja.OtworzBaze(baza);
